The season tests check only a sliver of the year. The debug button is followed from Spring to Summer and from Winter to Spring, the tree check looks at two of its four trees, the pond's sprite and sound change in Summer alone, and the flower hides only in Winter. A fault in any other season, or an object that fails to return when the year comes round, would pass unnoticed. The tests should follow the season switches and the button through all four seasons and back to the start, and show that a switch leaves alone whatever it isn't told to change.

The season tests pin single transitions. In DebugButtonsSwitchTimeAndSeason the season is set to Winter by hand, the button is clicked once, and the result is expected to be Spring. In SeasonButtonSwapsEachSeasonSwitch the button is clicked once from Spring and the result is expected to be Summer. Between them they cover two of the four steps in a year. The two steps that lead into and out of the season at index 2 are never taken by the button.

The tree check has a sharper hole. Four trees are built, one per season, but only trees[0] and trees[1] are ever read. At the start the test wants the first active and the second inactive, and after the click the reverse. If the switch left trees[2] and trees[3] standing in Spring and Summer, both checks would still pass, although the point of the fixture is that one season shows one tree.

The pond is similar. Its colour differs per season as (0, 0, i / 4f), yet only the Summer value of 0.25 is compared. Its sprite and sound are switched only when i is 1, so there is nothing to tell whether Winter's sprite would be taken from Winter's entry. A switch that always read entry 1 after the first change would satisfy every pond check there is.

The flower test covers hiding, which is the most delicate part, because an object that turns itself off still has to hear about the next season. It does so for Winter only, going straight from Spring to Winter and back. Nothing shows that a flower hidden in another season returns, or that it stays visible through the seasons in between.

The natural answer is to walk the year rather than to write a separate test per transition. The fixtures already hold four entries, so the data for a full lap is there and only the stepping and the checks are missing. Four near-identical tests would repeat the same scene, and they would miss what a lap shows, namely that state left behind by one season doesn't leak into a later one.

A lap needs a way to turn an index into a season. The effects are indexed 0 to 3, with Spring at 0, Summer at 1 and Winter at 3, so a small SeasonAt helper that casts i % Seasons keeps the index and the season together and goes round by itself. The season at index 2 isn't named in these tests, so I use SeasonAt(2) instead of guessing a member name. The count of four becomes a constant, which Effects uses as well.

A cast brings a risk of its own: if expectations and fixtures both came from the same helper, a wrong order could agree with itself. So the button test keeps literal names wherever they are known. It still sets Winter and wants Spring, then clicks "Current Spring" literally and wants Summer, then goes through SeasonAt(2) to Winter and back to Spring. That anchors the order independently before the other tests lean on it.

For the remaining clicks the label is built as "Current " plus S.CurrentSeason. That matches the two literal labels already in use, "Current Winter" and "Current Spring". I infer that the season at index 2 is labelled in the same way, which is probably so but has to be confirmed when the test runs. Since the button test has already switched to night, it can also check at the end that a year of season clicks leaves S.IsNight true.

For the trees I want one check that reads all four, so OnlyActive goes through the array and wants exactly one index active, putting the index in the failure message in the same spirit as Same, which prints both colours. Take the start of the test: today trees[0] active with trees[1], trees[2] and trees[3] in the states false, true, true passes. With OnlyActive(trees, 0) the same state fails at index 2.

For the pond, every season now carries its own sprite and its own clip, held in arrays. After the second click the season index is 2, so the expected colour is (0, 0, 0.5), the sprite is water[2] and the clip is splash[2]. At present no check reaches that state at all. After the fourth click the index is 0 again and the colour must be back to (0, 0, 0), with water[0] and splash[0], which proves that the return to Spring is applied and not merely reported.

Giving every season a sprite means the pond no longer has entries with switchSprite and pNewSound off. Those entries were never checked, since nothing read the sprite or clip in Spring, but the case deserves a real test. A rock therefore sits in the same scene with a grey colour and its own sprite, and with effects that carry a black colour, a sprite and a clip while all three flags are false. At each stop in the year it must still be grey, still hold its stone sprite and still have no clip.

The flower test becomes a theory over the four indices, each hiding the flower in a different season. A flower that is hidden from the first frame is a different question from one that hides later, since it depends on how the component starts, so I open the scene in the season after the hidden one. That way each case begins with a visible flower. The season is set before the scene is built; the trees already show that a switch applies the current season when it starts.

Each case first makes the direct jump into the hidden season and back, which for index 3 is exactly the present Spring, Winter, Spring sequence, so that check survives. Then it goes a full lap one season at a time. With hidden equal to 0 the scene opens in Summer, the jump goes to Spring and back, and the lap visits indices 2, 3, 0 and 1, wanting the flower inactive only at 0. With the present test a flower that failed to return after Spring would never be seen.

Nothing outside the tests needs to change, and the shared colours and switches are used as they are. If one of the new stops fails, the likeliest causes are a switch that reads the wrong entry, or one that loses track of the season while its object is inactive, and those are the faults these tests ought to expose. A single lap is enough for the trees and the pond because it ends where it began, and further laps would repeat the same states.

@@ -5,7 +5,8 @@
  * a block holding a house and one room, then runs half a second before the test acts. Tests read
  * and write S directly, and setting IsNight or CurrentSeason is enough for the tints and objects
  * checked right after it to change. Expected colours come from S's own fields, apart from white,
- * so a change to the palette does not break the tests.
+ * so a change to the palette does not break the tests. Season tests go once round the whole year,
+ * back to the season they started from, so that no season is left unchecked.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,6 +18,19 @@
 {
 	static GSeason S { get { return GSeason.Instance; } }
 
+	/// <summary>Seasons in a year, and so entries in a season switch's effects.</summary>
+	const int Seasons = 4;
+
+	/// <summary>The season at an index; past the last one it goes round to Spring.</summary>
+	static GSeason.ESeason SeasonAt(int i) { return (GSeason.ESeason)(i % Seasons); }
+
+	/// <summary>Clicks the season button under its current label and steps one frame.</summary>
+	void ClickSeason()
+	{
+		GUI.Click("Current " + S.CurrentSeason);
+		Host.Step();
+	}
+
 	/// <summary>
 	/// Compares with Color's == operator instead of Assert.Equal, and puts both colours in the
 	/// failure message so a wrong tint can be read straight from the output.
@@ -28,6 +42,13 @@
 	/// copy reads renderer.material instead.
 	/// </summary>
 	static Color Tint(GameObject g) { return g.renderer.sharedMaterial.color; }
+
+	/// <summary>Checks every object, so one left active by mistake is caught as well.</summary>
+	static void OnlyActive(GameObject[] objects, int index)
+	{
+		for (int i = 0; i < objects.Length; i++)
+			Assert.True(objects[i].activeSelf == (i == index), "want only " + index + " active, wrong at " + i);
+	}
 
 	static GameObject Sprite(string name, Transform parent, string tag = "Untagged")
 	{
@@ -270,6 +291,17 @@
 		GUI.Click("Current Winter");
 		Host.Step();
 		Assert.Equal(GSeason.ESeason.Spring, S.CurrentSeason);
+		// From Spring the button goes through the whole year in order, and it stays night.
+		GUI.Click("Current Spring");
+		Host.Step();
+		Assert.Equal(GSeason.ESeason.Summer, S.CurrentSeason);
+		ClickSeason();
+		Assert.Equal(SeasonAt(2), S.CurrentSeason);
+		ClickSeason();
+		Assert.Equal(GSeason.ESeason.Winter, S.CurrentSeason);
+		ClickSeason();
+		Assert.Equal(GSeason.ESeason.Spring, S.CurrentSeason);
+		Assert.True(S.IsNight);
 	}
 
 	[Fact]
@@ -319,53 +351,79 @@
 	/// </summary>
 	static EffectBySeason[] Effects(System.Func<int, EffectBySeason> f)
 	{
-		EffectBySeason[] e = new EffectBySeason[4];
-		for (int i = 0; i < 4; i++) e[i] = f(i);
+		EffectBySeason[] e = new EffectBySeason[Seasons];
+		for (int i = 0; i < Seasons; i++) e[i] = f(i);
 		return e;
 	}
 
 	[Fact]
 	public void SeasonButtonSwapsEachSeasonSwitch()
 	{
-		GameObject[] trees = new GameObject[4];
-		GameObject pond = null;
-		Sprite water = new Sprite();
-		AudioClip splash = new AudioClip();
+		GameObject[] trees = new GameObject[Seasons];
+		GameObject pond = null, rock = null;
+		Sprite[] water = new Sprite[Seasons];
+		AudioClip[] splash = new AudioClip[Seasons];
+		for (int i = 0; i < Seasons; i++) { water[i] = new Sprite(); splash[i] = new AudioClip(); }
+		Sprite stone = new Sprite();
+		Color grey = new Color(0.5f, 0.5f, 0.5f);
 		Host.Scene(() =>
 		{
 			Make("Debug", typeof(SeasonSwitcher));
 			Make("Tree", typeof(SeasonSwitch)).GetComponent<SeasonSwitch>().seasonEffect =
 				Effects(i => new EffectBySeason { switchGameObject = trees[i] = Make("Tree" + i) });
 			pond = Make("Pond", typeof(SpriteRenderer), typeof(AudioSource), typeof(SeasonSwitch));
-			// Pond colours are (0, 0, i / 4), so Summer gives a blue of 0.25; the sprite and sound
-			// change only at index 1.
+			// Pond colours are (0, 0, i / 4), so Summer gives a blue of 0.25; every season has its
+			// own sprite and sound.
 			pond.GetComponent<SeasonSwitch>().seasonEffect = Effects(i => new EffectBySeason
-				{ pNewGameObject = true, switchColor = true, pNewColor = new Color(0, 0, i / 4f), switchSprite = i == 1, pNewSprite = water, pNewSound = i == 1, switchAudio = splash });
+				{ pNewGameObject = true, switchColor = true, pNewColor = new Color(0, 0, i / 4f), switchSprite = true, pNewSprite = water[i], pNewSound = true, switchAudio = splash[i] });
+			// The rock's effects carry a colour, sprite and sound too, but none is switched on.
+			rock = Make("Rock", typeof(SpriteRenderer), typeof(AudioSource), typeof(SeasonSwitch));
+			rock.GetComponent<SpriteRenderer>().color = grey;
+			rock.GetComponent<SpriteRenderer>().sprite = stone;
+			rock.GetComponent<SeasonSwitch>().seasonEffect = Effects(i => new EffectBySeason
+				{ pNewGameObject = true, switchColor = false, pNewColor = Color.black, switchSprite = false, pNewSprite = water[i], pNewSound = false, switchAudio = splash[i] });
 		});
-		Assert.True(trees[0].activeSelf);
-		Assert.False(trees[1].activeSelf);
-		GUI.Click("Current Spring");
-		Host.Step();
-		Assert.Equal(GSeason.ESeason.Summer, S.CurrentSeason);
-		Assert.False(trees[0].activeSelf);
-		Assert.True(trees[1].activeSelf);
-		Same(new Color(0, 0, 0.25f), pond.GetComponent<SpriteRenderer>().color);
-		Assert.Same(water, pond.GetComponent<SpriteRenderer>().sprite);
-		Assert.Same(splash, pond.audio.clip);
-	}
-
-	[Fact]
-	public void SeasonSwitchHiddenByItsSeasonComesBackInTheNext()
+		OnlyActive(trees, 0);
+		// Four clicks go once round the year, so the last one has to bring Spring back.
+		for (int click = 1; click <= Seasons; click++)
+		{
+			int season = click % Seasons;
+			ClickSeason();
+			Assert.Equal(SeasonAt(season), S.CurrentSeason);
+			OnlyActive(trees, season);
+			Same(new Color(0, 0, season / 4f), pond.GetComponent<SpriteRenderer>().color);
+			Assert.Same(water[season], pond.GetComponent<SpriteRenderer>().sprite);
+			Assert.Same(splash[season], pond.audio.clip);
+			Same(grey, rock.GetComponent<SpriteRenderer>().color);
+			Assert.Same(stone, rock.GetComponent<SpriteRenderer>().sprite);
+			Assert.Null(rock.audio.clip);
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SeasonSwitchHiddenByItsSeasonComesBackInTheNext(int hidden)
 	{
 		GameObject flower = null;
-		// isEnable is false only for Winter, so the flower must hide in Winter and show again when
-		// Spring comes.
+		// isEnable is false only for the hidden season; the scene opens in the season after it, so
+		// the flower starts out shown.
+		S.CurrentSeason = SeasonAt(hidden + 1);
 		Host.Scene(() => (flower = Make("Flower", typeof(SeasonSwitch))).GetComponent<SeasonSwitch>().seasonEffect =
-			Effects(i => new EffectBySeason { pNewGameObject = true, isEnable = i != 3 }));
-		S.CurrentSeason = GSeason.ESeason.Winter;
+			Effects(i => new EffectBySeason { pNewGameObject = true, isEnable = i != hidden }));
+		Assert.True(flower.activeSelf);
+		S.CurrentSeason = SeasonAt(hidden);
 		Assert.False(flower.activeSelf);
-		S.CurrentSeason = GSeason.ESeason.Spring;
+		S.CurrentSeason = SeasonAt(hidden + 1);
 		Assert.True(flower.activeSelf);
+		// Then a whole year, one season at a time: it hides in its own season and in no other.
+		for (int next = hidden + 2; next <= hidden + 1 + Seasons; next++)
+		{
+			S.CurrentSeason = SeasonAt(next);
+			Assert.Equal(next % Seasons != hidden, flower.activeSelf);
+		}
 	}
 
 	[Fact]
